The local archive can be read for region and school code info, but nothing can write it. Accounts and last-year settings have writers, while the code tables can only get into the archive if someone edits the XML by hand. We need a supported way to store region info and school info, either one entry at a time or as a whole downloaded table. Storing an entry whose code is already present should replace the old entry so that lookups return the newest one. A full table should be stored without rewriting the file once per entry.

The archive class keeps everything in one XML document under the program folder. Each read goes through Load, which returns an empty ModelArchive when the file is missing and otherwise deserializes the whole file. Two writers exist today, AddAccount and SaveComparSetting. Both load the archive, change one list and call Save to write the whole document back. For code info there are only the lookups. GetModelRegionInfo finds by DQDM in RegionInfos, and GetModelSchoolInfo finds by DWDM in SchoolInfos. Both return null when nothing matches.

Nothing in the class ever adds to RegionInfos or SchoolInfos, so those lists can only come from a file that something else wrote. The main view reads region and school info for the logged-in account's DQDM and DWDM, so this data matters at runtime. Today the only way to fill it is to build a ModelArchive and write it straight to ArchiveFile with the XML helper. That is how the existing tests seed region and school data. Done in production, that bypasses the class and can wipe accounts and settings if the caller starts from a fresh ModelArchive.

I want the same pattern the class already uses for settings. Load, replace by key, add, save. SaveComparSetting does a RemoveAll on the matching AccountID and Year, then an Add, so it keeps at most one setting per account and year. The natural key for code info is the code itself: DQDM for regions and DWDM for schools. Those are exactly the fields the lookups match on. Replace-by-code keeps the "one entry per code" property that makes Find's first-match result meaningful. If duplicates were allowed, Find would return whichever entry came first, which would be the stale one.

Code tables usually arrive as a whole list, not as single entries. Every writer here rereads and rewrites the entire file. Saving a table of several hundred schools one call at a time would parse and serialize the document that many times. So the core methods take an IEnumerable of entries and do one Load and one Save per call. The single-entry methods just wrap the item in a one-element list and delegate. That keeps the replace rule in one place per type. I prefer this to a generic helper keyed by a selector, because the file writes each list's logic out plainly and the two types share no base the helper could rely on.

Inside the batch loop I remove, then add, for each incoming entry, in order. This also settles what happens when the batch repeats a code. Suppose two school entries both have DWDM 4111000001, first with Ver 6 and then with Ver 7. The first is added. The second's RemoveAll then drops it, and the second is added, so GetModelSchoolInfo("4111000001") returns Ver 7. The later entry in the batch wins, as a later single save would. The lambda captures the foreach variable, which is safe in current C# because each iteration gets its own variable.

A concrete case with the present lines: with an archive that has no RegionInfos, GetModelRegionInfo("110000") returns null, and the only way to change that is to hand-write XML. With the new methods, calling SaveModelRegionInfo on an entry with DQDM 110000 and then calling GetModelRegionInfo("110000") returns that entry. Saving a second entry for 110000 with a newer UpdateTime makes the lookup return the second one's UpdateTime, and RegionInfos still holds a single entry for that code. An entry for 120000 stays untouched, because RemoveAll only matches 110000.

I am deliberately not comparing Ver or UpdateTime to decide whether to keep the old entry. The caller supplies the data it wants stored, and SaveComparSetting also replaces unconditionally. A "keep the newer" rule would also depend on the exact types of those fields, and I would rather not guess at them. Replaced entries move to the end of their list. Lookups are by code, so order does not matter to any reader.

Other writers are not affected. Accounts and ComparSettings pass through Load and Save untouched when code info is saved, and code info survives AddAccount and SaveComparSetting the same way, since every writer round-trips the whole ModelArchive. The stored XML shape stays the same, because I only fill lists that ModelArchive already serializes. Files written by hand or by the tests keep loading as before.

The file header says "The two writers", which becomes false once there are more. I will reword it to cover every writer and state the code-info rule. Entries are keyed by DQDM and DWDM, a save replaces the same code, and a batch costs one load and one save. The remark that a missing file reads as empty and lookups give null until something is saved stays true.

Tests should pin down the following. A region saved into a deleted archive can be found by its code. A second save for the same code replaces the first, so there is only one entry and the lookup sees the newer values. A batch that repeats a school code keeps the later entry. Saving code info leaves previously added accounts and settings readable with unchanged values, so GetAccounts(2018) still lists the same names and GetComparSetting(1, 2018) still returns its setting.

I am leaving null handling as the other writers do. There is no guard in AddAccount or SaveComparSetting, and a null entry here would fail on reading its code once the list holds any entry.

@@ -1,9 +1,11 @@
 /*
  * Keeps accounts, ComparSetting records and region and school code info in archive.xml in the
  * program folder. Every public method rereads the whole file through Load, so nothing is cached
- * between calls. The two writers load the archive, change one list and write the whole archive
- * back, so the next read sees each change. A missing file reads as an empty archive, so lookups
- * give null or an empty list until something is saved.
+ * between calls. Every writer loads the archive, changes one list and writes the whole archive
+ * back, so the next read sees each change. Region and school code info is keyed by DQDM and DWDM:
+ * saving an entry replaces any stored entry with the same code, and a batch of entries is written
+ * with a single load and save. A missing file reads as an empty archive, so lookups give null or
+ * an empty list until something is saved.
  */
 using Beldevo.Year_2018_Rep.Model;
 using Beldevo.Year_2018_Rep.Model.Account;
@@ -47,11 +49,59 @@
         }
 
         /// <summary>
+        /// 保存一条地区代码信息，替换同一地区代码的旧信息
+        /// </summary>
+        public static void SaveModelRegionInfo(ModelRegionInfo info)
+        {
+            SaveModelRegionInfos(new List<ModelRegionInfo> { info });
+        }
+
+        /// <summary>
+        /// 批量保存地区代码信息，只读写一次档案文件
+        /// </summary>
+        public static void SaveModelRegionInfos(IEnumerable<ModelRegionInfo> infos)
+        {
+            ModelArchive archive = Load();
+            // Each entry replaces the stored entry with the same DQDM, so at most one entry per
+            // code remains. If the batch itself repeats a code, the later entry wins.
+            foreach (ModelRegionInfo info in infos)
+            {
+                archive.RegionInfos.RemoveAll(item => item.DQDM == info.DQDM);
+                archive.RegionInfos.Add(info);
+            }
+            Save(archive);
+        }
+
+        /// <summary>
         /// 学校代码信息，没有时返回 null
         /// </summary>
         public static ModelSchoolInfo GetModelSchoolInfo(string dwdm)
         {
             return Load().SchoolInfos.Find(item => item.DWDM == dwdm);
+        }
+
+        /// <summary>
+        /// 保存一条学校代码信息，替换同一单位代码的旧信息
+        /// </summary>
+        public static void SaveModelSchoolInfo(ModelSchoolInfo info)
+        {
+            SaveModelSchoolInfos(new List<ModelSchoolInfo> { info });
+        }
+
+        /// <summary>
+        /// 批量保存学校代码信息，只读写一次档案文件
+        /// </summary>
+        public static void SaveModelSchoolInfos(IEnumerable<ModelSchoolInfo> infos)
+        {
+            ModelArchive archive = Load();
+            // Each entry replaces the stored entry with the same DWDM, so at most one entry per
+            // code remains. If the batch itself repeats a code, the later entry wins.
+            foreach (ModelSchoolInfo info in infos)
+            {
+                archive.SchoolInfos.RemoveAll(item => item.DWDM == info.DWDM);
+                archive.SchoolInfos.Add(info);
+            }
+            Save(archive);
         }
         #endregion
 
